The call notification and the note notification for a work event each carry their own full copy of the steps that store, link and deliver the letter. The opening event lines of the body (activity type, start, deadline, delay) are also written out separately in all three text builders. A change to delivery or wording has to be repeated by hand, and a missed copy makes the letters drift apart. Keep each of these in a single place. Subjects, bodies, hashtags, links, step order and return values must stay exactly as they are, including the reassignment text having no delay line.

Two public methods here do nearly the same job. SendLetterNotifyCallLinkByEvent announces a call tied to a work event, and SendLetterNotifyNoteLinkByEvent announces a note. The note method fills an OfficialLetter, inserts it, links the note and the event, saves a sent item, hands inbox items to the people in _Lst, attaches two hashtags and links the event's company. The call method is built on the same sequence with the call in the note's place.

Set side by side, only four things differ: the subject, the body text, the link call (LinkCallByLetter against LinkNoteByLetter) and the second hashtag. Everything else is repetition. If someone changes the value 7 given to SaveSentItem or the value 8 given to SaveInboxItem in one method, nothing reminds them that the other method needs it too, and the two kinds of letter begin to behave differently without anyone deciding so.

The body builders have the same trouble on a smaller scale. The filter line, the start time and the conditional deadline are spelled out in all three, and the conditional delay line in two. The wording is literal text inside long concatenations, so a corrected label in one builder is easy to miss in the others.

I want one private method that owns the send sequence and one private helper that owns the opening event lines. The public methods then state only what is particular to a call or a note. Their signatures stay as they are: the note form calls the note method inside an if and relies on its bool, and the reassignment builder is called from another part of the same class with the event, the description and the previous person's code. Neither call needs to change.

The awkward point is the link to the call or note. It sits between the insert and LinkEventByLetter, in the middle of the shared sequence. I could link the call or note from the public method after the shared part returns, but that would put it after the event link, the inbox delivery and the hashtags. The order would change, and an exception in an earlier step would leave the call or note unlinked where today it is already linked. So the shared method accepts an Action<OfficialLetter> and runs it exactly where the specific link stands now.

The timing of that action matters for a second reason. The link needs SN_tbl_OfficialLetter, which is probably filled in by the insert. The lambda therefore takes the letter as its argument and reads the id when it runs, inside the success branch. Passing the id in as a plain value would mean reading it before the letter exists in storage, which would very likely link the wrong number. The lambda also fits whatever LinkCallByLetter and LinkNoteByLetter return, since the result is ignored today as well.

Another route is to split the sequence into two helpers, one that builds the letter and one that delivers it, and leave the insert and its if/else in each public method. That avoids a delegate, but it keeps two copies of the success check and of the return rule. A single method taking the differences as arguments leaves only the differences in the public methods, which is what I am after.

For a note on an event titled "Renewal" whose NameCompaniesNotes is "Branch A", the subject today is the note prefix followed by "Renewal - Branch A". The new note method joins the same prefix, title, separator and name and passes the finished string along, so the subject is identical. Its hashtags are also the same two strings in the same order: the first stays fixed in the shared method, and the second arrives as an argument.

Subject and body are now computed before the OfficialLetter object is created, where today they are computed just after. That makes no practical difference, because nothing is stored until the insert. A note with a missing TypeNotes still fails while its text is being built, before any letter is inserted, just as it does now.

The event lines need one switch. The call and note builders print a delay line when a deadline is set and DateEndEvent is later than TimeEndEvent, while the reassignment builder prints none. Folding the delay in unconditionally would add a line to reassignment letters, which is a change in wording nobody has asked for. The helper takes a bool: the reassignment builder passes false and the other two pass true.

Take an event with TimeEndEvent at 10:00 and DateEndEvent at 12:30 on the same day. The call and note bodies today contain the deadline line and then a delay line for the gap of two and a half hours, and the helper with true yields the same two lines. The reassignment body today has the deadline line only, and with false the delay condition is never satisfied, so it stays that way. If both times are 10:00, the comparison is strict and no builder prints a delay, before or after.

Now take an event whose TimeEndEvent equals DefaultValues.DateDefaultValue. Both conditional parts give an empty string today, even if DateEndEvent is set, because the delay test checks for the default date first. I compute that comparison once into a local and use it in both conditions, so the result is the same. The blank line after the event lines remains with each builder, which keeps the helper to the lines the three have in common and leaves the spacing of the rest alone.

Some comments have to follow the code. The hashtag remark in the call method says the second string is specific to calls, and the company remark speaks only of the call's company; once that code serves notes as well, both would mislead. The explanation of the deadline and delay rule belongs with the helper, and the file header should say where the sequence now lives. The event's own company codes still feed the company link, whatever company name the subject shows.

A test should pin the three body texts for a default deadline, for a deadline met exactly and for one overrun, checking in particular that the reassignment text never gains a delay line. For sending, it should check that a failed insert returns false with no link made, and that a successful one links the call or note before the event and returns true. Checking the second hashtag per method is worthwhile too, since both public methods now hand it over as a plain string and a mix-up would compile cleanly.

@@ -4,8 +4,10 @@
  * company name and whose body comes from a private text builder. It then inserts the letter, and
  * only on a successful insert does it link the call or note and the event to the letter, save a
  * sent item, hand inbox items to the personnel in the given list, and attach two hashtags and the
- * event's company. The text builders share the event's filter, start-time and deadline lines, and
- * print user names through CynevoPulse.ReturnNameKarbar.
+ * event's company. That sequence lives in one private method; the public methods hand it only the
+ * subject, the body, the second hashtag and the link of the call or note. The text builders take
+ * the event's filter, start-time, deadline and delay lines from one helper, and print user names
+ * through CynevoPulse.ReturnNameKarbar.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,34 @@
                 public partial class SendLetterDataEvent
                 {
                     /// <summary>
+                    /// Returns the lines that every event letter opens with: the filter line, the
+                    /// start time and, when TimeEndEvent differs from the default date, the
+                    /// deadline. The delay line is considered only when _ShowDelay is true. The
+                    /// blank line that follows these lines is left to the calling builder.
+                    /// </summary>
+                    private static string ReturnTextDescriptionEventLines(OfficialEvent _ReturnOfficialEvent, bool _ShowDelay)
+                    {
+                        bool _HasDeadline = _ReturnOfficialEvent.TimeEndEvent != DefaultValues.DateDefaultValue;
+
+                        // The delay line appears only when a deadline is set and DateEndEvent is
+                        // later than TimeEndEvent.
+                        // For example, TimeEndEvent 10:00 and DateEndEvent 12:30 print the 2 h 30
+                        // min gap, while equal values print nothing.
+                        return
+                        ReturnTextDescriptionGadavelFilterFromID_CTL(_ReturnOfficialEvent.FK_tbl_GadavelFilter1Event, "نوع فعالیت :", "EventFilter1") +
+                        "شروع فعالیت : " + DateConvertor.ReturnDateAndTime(_ReturnOfficialEvent.TimeStartEvent, false, false) + Environment.NewLine +
+
+                        (_HasDeadline ?
+                        "مهلت پیگیری : " + DateConvertor.ReturnDateAndTime(_ReturnOfficialEvent.TimeEndEvent, false, false) + Environment.NewLine
+                        :
+                        "") +
+
+                        (_ShowDelay && _HasDeadline && _ReturnOfficialEvent.TimeEndEvent < _ReturnOfficialEvent.DateEndEvent ?
+                        "زمان تاخیر : " + DateConvertor.ReturnEkhtelafDateTimeText(_ReturnOfficialEvent.DateEndEvent, _ReturnOfficialEvent.TimeEndEvent, true, true, false) + Environment.NewLine
+                        :
+                        "");
+                    }
+                    /// <summary>
                     /// Builds a body with the event's filter line and start time. It adds the
                     /// deadline only when TimeEndEvent differs from the default date, then the
                     /// creator, the previous person from _CodeKarbarOld, the current one from
@@ -40,14 +70,8 @@
                     private static string ReturnTextDescriptionLetterEnteghalMasolPeigiriEvent(OfficialEvent _ReturnOfficialEvent, string _Tozihat, int _CodeKarbarOld)
                     {
                         return
-                         ReturnTextDescriptionGadavelFilterFromID_CTL(_ReturnOfficialEvent.FK_tbl_GadavelFilter1Event, "نوع فعالیت :", "EventFilter1") +
-                        "شروع فعالیت : " + DateConvertor.ReturnDateAndTime(_ReturnOfficialEvent.TimeStartEvent, false, false) + Environment.NewLine +
-
-                            (_ReturnOfficialEvent.TimeEndEvent != DefaultValues.DateDefaultValue ?
-                            "مهلت پیگیری : " + DateConvertor.ReturnDateAndTime(_ReturnOfficialEvent.TimeEndEvent, false, false) + Environment.NewLine
-                            :
-                            "") +
-                            Environment.NewLine +
+                        ReturnTextDescriptionEventLines(_ReturnOfficialEvent, false) +
+                        Environment.NewLine +
                         "ایجاد کننده : " + CynevoPulse.ReturnNameKarbar(_ReturnOfficialEvent.FK_tbl_OfficialCreatorEvent) + Environment.NewLine +
                         Environment.NewLine +
 
@@ -66,13 +90,26 @@
                     public static bool SendLetterNotifyCallLinkByEvent(OfficialEvent _ReturnOfficialEvent, OfficialCalls _ReturnOfficialCalls,
                         List<OfficialInternalLetter> _Lst)
                     {
-                        OfficialLetter _ReturnOfficialLetter = new OfficialLetter();
                         // The subject is a fixed prefix, the event title, " - " and the call's
                         // company name.
-                        _ReturnOfficialLetter.SubjectLetter = "ثبت تماس جهت پیگیری فعالیت کاری: " + _ReturnOfficialEvent.TitleEvent + " - " +
-                        _ReturnOfficialCalls.NameCompanies;
-                        _ReturnOfficialLetter.DescriptionLetterText = ReturnTextDescriptionLetterNotifyCallLinkByEvent(_ReturnOfficialEvent,
-                        _ReturnOfficialCalls);
+                        return SendLetterNotifyLinkByEvent(_ReturnOfficialEvent, _Lst,
+                            "ثبت تماس جهت پیگیری فعالیت کاری: " + _ReturnOfficialEvent.TitleEvent + " - " + _ReturnOfficialCalls.NameCompanies,
+                            ReturnTextDescriptionLetterNotifyCallLinkByEvent(_ReturnOfficialEvent, _ReturnOfficialCalls),
+                            "ارتباط اطلاعات تماس و فعالیت",
+                            _Letter => AttacheBargeToLetter.LinkCallByLetter(_Letter.SN_tbl_OfficialLetter, _ReturnOfficialCalls.SN_tbl_OfficialCalls));
+                    }
+                    /// <summary>
+                    /// Runs the whole send sequence for a letter about something linked to an
+                    /// event. _HashtagLink is the second hashtag. _LinkBarge links the call or note
+                    /// to the letter; it runs only after a successful insert and before the event
+                    /// is linked. Returns true once the insert succeeds, false otherwise.
+                    /// </summary>
+                    private static bool SendLetterNotifyLinkByEvent(OfficialEvent _ReturnOfficialEvent, List<OfficialInternalLetter> _Lst,
+                        string _SubjectLetter, string _DescriptionLetterText, string _HashtagLink, Action<OfficialLetter> _LinkBarge)
+                    {
+                        OfficialLetter _ReturnOfficialLetter = new OfficialLetter();
+                        _ReturnOfficialLetter.SubjectLetter = _SubjectLetter;
+                        _ReturnOfficialLetter.DescriptionLetterText = _DescriptionLetterText;
                         // The plain text is built first and then converted to RTF, so
                         // DescriptionLetterText and DescriptionLetter hold the same content in two
                         // formats before the insert.
@@ -92,7 +129,9 @@
                         // they depend on the insert having run and belong inside this branch.
                         if (_OfficialLetterComponent.InsertOfficialLetter(_ReturnOfficialLetter) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
                         {
-                            AttacheBargeToLetter.LinkCallByLetter(_ReturnOfficialLetter.SN_tbl_OfficialLetter, _ReturnOfficialCalls.SN_tbl_OfficialCalls);
+                            // The letter itself is handed over, so its id is read only now, after
+                            // the insert.
+                            _LinkBarge(_ReturnOfficialLetter);
                             AttacheBargeToLetter.LinkEventByLetter(_ReturnOfficialLetter.SN_tbl_OfficialLetter, _ReturnOfficialEvent.SN_tbl_OfficialEvent);
 
                             // SaveSentItem receives the letter, the Sent type and 7. If the
@@ -119,17 +158,17 @@
                                 8);
                             }
 
-                            // The same fixed pair of hashtag strings is linked to every letter
-                            // this method sends. The first matches the note method's first
-                            // hashtag, and the second is specific to calls.
+                            // Two hashtags are linked to every letter this method sends. The first
+                            // is the same for calls and notes, and the second is the one given by
+                            // the calling method.
                             OfficialHashtagLinkComponent _OfficialHashtagLinkComponent = new OfficialHashtagLinkComponent();
 
                             _OfficialHashtagLinkComponent.Insert(
-                            ReturnListHashtag(new string[] { "فعالیت", "ارتباط اطلاعات تماس و فعالیت" }), _ReturnOfficialLetter);
+                            ReturnListHashtag(new string[] { "فعالیت", _HashtagLink }), _ReturnOfficialLetter);
 
                             // The company link uses the event's CodeCompaniesEvent and
-                            // TypeCompaniesEvent, not the call's company, even though the subject
-                            // shows the call's NameCompanies.
+                            // TypeCompaniesEvent, not the company of the call or note, even though
+                            // the subject shows the company name stored there.
                             OfficialCompaniesLinkComponent _OfficialCompaniesLinkComponent = new OfficialCompaniesLinkComponent();
 
                             _OfficialCompaniesLinkComponent.Insert(
@@ -148,24 +187,8 @@
                     private static string ReturnTextDescriptionLetterNotifyCallLinkByEvent(OfficialEvent _ReturnOfficialEvent,
                     OfficialCalls _ReturnOfficialCalls)
                     {
-                        // The deadline line is omitted when TimeEndEvent is the default date. The
-                        // delay line appears only when a deadline is set and DateEndEvent is later
-                        // than TimeEndEvent.
-                        // For example, TimeEndEvent 10:00 and DateEndEvent 12:30 print the 2 h 30
-                        // min gap, while equal values print nothing.
-                        return
-                        ReturnTextDescriptionGadavelFilterFromID_CTL(_ReturnOfficialEvent.FK_tbl_GadavelFilter1Event, "نوع فعالیت :", "EventFilter1") +
-                        "شروع فعالیت : " + DateConvertor.ReturnDateAndTime(_ReturnOfficialEvent.TimeStartEvent, false, false) + Environment.NewLine +
-
-                            (_ReturnOfficialEvent.TimeEndEvent != DefaultValues.DateDefaultValue ?
-                            "مهلت پیگیری : " + DateConvertor.ReturnDateAndTime(_ReturnOfficialEvent.TimeEndEvent, false, false) + Environment.NewLine
-                            :
-                            "") +
-
-                        (_ReturnOfficialEvent.TimeEndEvent != DefaultValues.DateDefaultValue && _ReturnOfficialEvent.TimeEndEvent < _ReturnOfficialEvent.DateEndEvent ?
-                        "زمان تاخیر : " + DateConvertor.ReturnEkhtelafDateTimeText(_ReturnOfficialEvent.DateEndEvent, _ReturnOfficialEvent.TimeEndEvent, true, true, false) + Environment.NewLine
-                        :
-                        "") +
+                        return
+                        ReturnTextDescriptionEventLines(_ReturnOfficialEvent, true) +
 
                         Environment.NewLine +
 
@@ -186,57 +209,11 @@
                     public static bool SendLetterNotifyNoteLinkByEvent(OfficialEvent _ReturnOfficialEvent, OfficialNotes _ReturnOfficialNotes,
                         List<OfficialInternalLetter> _Lst)
                     {
-                        OfficialLetter _ReturnOfficialLetter = new OfficialLetter();
-                        _ReturnOfficialLetter.SubjectLetter = "ثبت یادداشت جهت پیگیری فعالیت کاری: " + _ReturnOfficialEvent.TitleEvent + " - " +
-                        _ReturnOfficialNotes.NameCompaniesNotes;
-                        _ReturnOfficialLetter.DescriptionLetterText = ReturnTextDescriptionLetterNotifyNoteLinkByEvent(_ReturnOfficialEvent,
-                        _ReturnOfficialNotes);
-                        _ReturnOfficialLetter.DescriptionLetter = _ReturnOfficialLetter.DescriptionLetterText.ConvertTextToRTF();
-                        _ReturnOfficialLetter.LetterNumber = "";
-                        _ReturnOfficialLetter.DateCreated = ManageObject.DateTimeServerFinaly;
-                        _ReturnOfficialLetter.DateCreatedStr = DateConvertor.ReturnDate(_ReturnOfficialLetter.DateCreated);
-                        _ReturnOfficialLetter.IsDrafts = false;
-                        _ReturnOfficialLetter.PrivateType = 0;
-                        _ReturnOfficialLetter.AttachedFileCount = 0;
-                        OfficialLetterComponent _OfficialLetterComponent = new OfficialLetterComponent();
-                        if (_OfficialLetterComponent.InsertOfficialLetter(_ReturnOfficialLetter) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-                        {
-                            AttacheBargeToLetter.LinkNoteByLetter(_ReturnOfficialLetter.SN_tbl_OfficialLetter, _ReturnOfficialNotes.SN_tbl_OfficialNotes);
-                            AttacheBargeToLetter.LinkEventByLetter(_ReturnOfficialLetter.SN_tbl_OfficialLetter, _ReturnOfficialEvent.SN_tbl_OfficialEvent);
-
-                            OfficialInternalLetter _OfficialInternalLetter = SaveSentItem(_ReturnOfficialLetter, (int)OfficialLetterType.Sent, 7);
-
-                            // As in the call method, a zero sent-record id skips only the inbox
-                            // delivery.
-                            if (_OfficialInternalLetter.SN_tbl_OfficialInternalLetter != 0)
-                            {
-                                GeneralFRM.FennotroControl.Offical.SelectedPersonels _SelectedPersonels = new GeneralFRM.FennotroControl.Offical.SelectedPersonels();
-
-                                foreach (OfficialInternalLetter _OfficialInternalLetterItem in _Lst)
-                                {
-                                    _SelectedPersonels.AddNewItem(ReturnReciverLetter((int)OfficialLetterType.Sent, _OfficialInternalLetterItem.FK_tbl_OfficialPersonel));
-                                }
-
-                                _SelectedPersonels.SaveInboxItem(_ReturnOfficialLetter, _OfficialInternalLetter,
-                                8);
-                            }
-
-                            OfficialHashtagLinkComponent _OfficialHashtagLinkComponent = new OfficialHashtagLinkComponent();
-
-                            _OfficialHashtagLinkComponent.Insert(
-                            ReturnListHashtag(new string[] { "فعالیت", "ارتباط یادداشت و فعالیت" }), _ReturnOfficialLetter);
-
-                            OfficialCompaniesLinkComponent _OfficialCompaniesLinkComponent = new OfficialCompaniesLinkComponent();
-
-                            // The company again comes from the event, not from the note shown in
-                            // the subject.
-                            _OfficialCompaniesLinkComponent.Insert(
-                            ReturnListCompanies(_ReturnOfficialEvent.CodeCompaniesEvent, _ReturnOfficialEvent.TypeCompaniesEvent), _ReturnOfficialLetter);
-
-                            return true;
-                        }
-                        else
-                            return false;
+                        return SendLetterNotifyLinkByEvent(_ReturnOfficialEvent, _Lst,
+                            "ثبت یادداشت جهت پیگیری فعالیت کاری: " + _ReturnOfficialEvent.TitleEvent + " - " + _ReturnOfficialNotes.NameCompaniesNotes,
+                            ReturnTextDescriptionLetterNotifyNoteLinkByEvent(_ReturnOfficialEvent, _ReturnOfficialNotes),
+                            "ارتباط یادداشت و فعالیت",
+                            _Letter => AttacheBargeToLetter.LinkNoteByLetter(_Letter.SN_tbl_OfficialLetter, _ReturnOfficialNotes.SN_tbl_OfficialNotes));
                     }
                     /// <summary>
                     /// Shares the filter, start, deadline and delay lines with the call builder. It
@@ -251,18 +228,7 @@
                     OfficialNotes _ReturnOfficialNotes)
                     {
                         return
-                        ReturnTextDescriptionGadavelFilterFromID_CTL(_ReturnOfficialEvent.FK_tbl_GadavelFilter1Event, "نوع فعالیت :", "EventFilter1") +
-                        "شروع فعالیت : " + DateConvertor.ReturnDateAndTime(_ReturnOfficialEvent.TimeStartEvent, false, false) + Environment.NewLine +
-
-                            (_ReturnOfficialEvent.TimeEndEvent != DefaultValues.DateDefaultValue ?
-                            "مهلت پیگیری : " + DateConvertor.ReturnDateAndTime(_ReturnOfficialEvent.TimeEndEvent, false, false) + Environment.NewLine
-                            :
-                            "") +
-
-                        (_ReturnOfficialEvent.TimeEndEvent != DefaultValues.DateDefaultValue && _ReturnOfficialEvent.TimeEndEvent < _ReturnOfficialEvent.DateEndEvent ?
-                        "زمان تاخیر : " + DateConvertor.ReturnEkhtelafDateTimeText(_ReturnOfficialEvent.DateEndEvent, _ReturnOfficialEvent.TimeEndEvent, true, true, false) + Environment.NewLine
-                        :
-                        "") +
+                        ReturnTextDescriptionEventLines(_ReturnOfficialEvent, true) +
 
                         Environment.NewLine +
 
